A screen test can wait for a screen showing a given type of context, but it cannot say which one it means. With two such screens open it gets whichever is found first, so it may go on to check the wrong one. Nor can a test wait for a screen to go away after a tap that should close it. Let tests pick out the intended screen and wait until a screen they hold is no longer shown. Calls that only name the type must keep working.

Opened waits until the refresh queue has refreshed and some BaseView has a context of the requested type, then returns the first such context. The type is the only thing a test can say about the screen. That is enough while one screen shows that type, which is probably the usual case: the alliance and mail tests ask for a ChatUserContext and a MailDialogContext by type alone. It stops being enough once a second screen with the same type is open, because the views come from FindObjectsOfType, whose order Unity does not promise, and FirstOrDefault takes whatever comes first.

Suppose two dialogs are open, each with its own MailDialogContext, call them A and B, and the test has just tapped something that opens B. Under the present lines Opened is satisfied as soon as A is there, even if B has not arrived yet, and it may return A. With a condition that only B meets, the wait passes over A and carries on until B is shown, and B is what comes back. Without a condition, every context of the type qualifies and the first one is returned, as today. I make the condition an optional last parameter, so a call such as Opened<ChatUserContext>() compiles unchanged.

The present body searches once inside the wait and again for the return value. With a condition that reads the context's state, the second search could in principle disagree with the first and hand back null. I therefore keep the context that ended the wait and return that one. The condition is asked only after TryRefresh has succeeded, in the same order as the present check, so it sees a refreshed context. It can run many times, so it has to be a plain look without side effects, and the summary should say so.

For the other direction I considered a wait that takes a type, mirroring Opened. Its weakness is that it succeeds at once if the screen never opened, or if the condition is mistyped, and the test then proves nothing. Taking the context itself is stricter: a test normally has one only because Opened returned it. If A and B are both open and B is closed, waiting on B ends when no view holds B, while A may stay. A wait by type would hang on A. I compare by reference, so a context type that defines its own equality cannot confuse two screens.

FindObjectsOfType skips inactive objects, so a screen that is hidden but kept alive also counts as gone. That suits a test that cares about what the player sees, and I word the summary as no longer shown rather than destroyed. If several views share one context, all of them have to go before the wait ends. Whether closing also leaves an active view behind for reuse still has to be checked against the layers.

Both waits need the same list of shown contexts, so I move that query into one private helper, which needs the generic collections import. A test should pin down three things: with two screens of one type open, the condition returns the matching one; a call without a condition still finds a lone screen; and waiting on a closed popup's context ends while another screen of the same type remains open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -43,16 +44,35 @@
             }
         }
 
-        /// <summary>The context of the open screen that shows one of this type, once it is open (refreshed).</summary>
-        public static TContext Opened<TContext>() where TContext : class, IContext
+        /// <summary>
+        /// The context of the open screen that shows one of this type, once it is open (refreshed). Where several
+        /// screens show one, the match tells which is meant; it may be asked many times, so it should only look.
+        /// </summary>
+        public static TContext Opened<TContext>(Func<TContext, bool> match = null) where TContext : class, IContext
         {
-            Main.Until(() => AppViewModel.RefreshQueue.TryRefresh() && Find<TContext>() != null);
-            return Find<TContext>();
+            TContext found = null;
+            Main.Until(() => AppViewModel.RefreshQueue.TryRefresh() && (found = Find(match)) != null);
+            return found;
         }
 
-        private static TContext Find<TContext>() where TContext : class, IContext
+        /// <summary>
+        /// Waits until this context (as <see cref="Opened{TContext}"/> gave it) is no longer shown by any screen
+        /// (refreshed). Other screens with a context of the same type may stay open.
+        /// </summary>
+        public static void Closed(IContext context)
         {
-            return UnityEngine.Object.FindObjectsOfType<BaseView>().Select(v => v.Context).OfType<TContext>().FirstOrDefault();
+            Main.Until(() => AppViewModel.RefreshQueue.TryRefresh() && !Shown<IContext>().Any(c => ReferenceEquals(c, context)));
+        }
+
+        private static TContext Find<TContext>(Func<TContext, bool> match) where TContext : class, IContext
+        {
+            return Shown<TContext>().FirstOrDefault(c => match == null || match(c));
+        }
+
+        /// <summary>The contexts of this type that the active views show.</summary>
+        private static IEnumerable<TContext> Shown<TContext>() where TContext : class, IContext
+        {
+            return UnityEngine.Object.FindObjectsOfType<BaseView>().Select(v => v.Context).OfType<TContext>();
         }
     }
 }
